The clone tool's five sliders (brush size, opacity, feather, brightness, contrast) are meant to look and behave alike, but each one spells out the full set of styling values and repeats the same start-up steps. Any restyle has to be made five times, and one missed copy leaves a slider that does not match the others. We want the common slider look and start-up steps defined once for this tool. Captions, positions, ranges, starting values, draw orders and which sliders start hidden must all stay exactly as they are now.

LoadComponents builds five UISliderView controls, and I compare their initializers first. Each sets fifteen properties. Fourteen of them have the same value in all five: FloatingPoint, IsCalcValueInAnimation, CornerRadius at 1f, ThumbScaleB at 0.95f, MaxDuralation at 0.2f, the scaled border, the two thumb modes, IsHuePaint and the five colors. Only CenterText differs. The rest of what makes a slider its own is in the constructor arguments: the rectangle, the minimum, the maximum and the value.

The start-up steps are repeated too. Every slider is initialized, given a DrawOrder and added to Game.Components. Opacity, feather, brightness and contrast are then disabled and hidden, while brush size is left alone. That one difference matters, and it is easy to overlook among so many near-identical lines.

The cause is simply that the shared style has no home. Nothing in the code says that these five belong together, so a reader has to compare the blocks to find out. The contrast block already has slightly different spacing from the other four, which is harmless in itself but shows how copies drift. A missed color or thumb scale would drift in the same way, except that the user would see it.

My plan is a builder method that takes the caption, the rectangle and the three numbers and returns a slider with the fourteen shared settings, plus a small method that does the registration. LoadComponents then says only what is particular to each slider. The rectangles stay where they are computed, because their coordinates depend on the row and column arithmetic around them.

I consider one method that builds and registers in a single call, and decide against it. Today the field, for example SliderOpacity, is assigned before Initialize and before the slider enters Game.Components. With a single call the field would be assigned only after the method returned, so anything that runs during registration and looks at the field would find it still unset. I do not know that anything does so, but two calls keep the present order and cost one line per slider.

I also consider driving everything from a table of captions, ranges and orders in a loop. That fits badly here. Each slider lives in its own named field and has its own pair of capture handlers, so the loop would need setters and delegates and would be harder to read than five short pairs of calls. The event hooks therefore stay in LoadComponents, next to the slider they belong to.

The registration method needs to know whether a slider starts visible. I make that an argument and pass it by name, so each call reads clearly. For brush size the method leaves Enabled and Visible untouched instead of setting them to true, because the present code does not set them either. For the other four it sets both to false after the slider has been added, which is also the order used now.

The draw orders are not uniform and I keep them as they stand. Brush size, opacity, brightness and contrast all use 108, and feather uses 109. It is tempting to tidy this, but draw order is something a user could notice where controls overlap, and it is not the subject of this work. Passing the number explicitly keeps the odd one out in plain sight.

Feather is a good example to trace. Today it is constructed with 0, 0.15f and FeatherValue, then drawn at 109, disabled and hidden. With FeatherValue at 0.05, the constructor receives a minimum of 0, a maximum of 0.15 and a value of 0.05. Under the new lines those same three numbers pass through the builder to the same constructor, and registration again gives order 109 with Enabled and Visible false.

Brush size covers the other path. If brushSizeRot is 0.1 and BrushSizeValue is 0.55, the slider gets a range of 0.1 to 1 with its thumb at 0.55, order 108, and no change to its enabled or visible state. The new lines give exactly that. What does differ is the cost of a restyle: moving ThumbScaleB from 0.95f to 0.9f takes five matching changes today, and forgetting feather would leave it at 0.95f beside four sliders at 0.9f. Afterwards one value decides all five.

The parameter types deserve a moment. Some calls pass the integer literals 0 and 1, while brightness passes -0.75f and 0.75f in the same constructor positions, so those positions accept a float. I declare the three numbers as float, and 0 and 1 convert exactly. The stored values such as OpacityValue are probably float fields already, which the build will confirm.

The caption stays a finished string looked up through Strings.GetString at each call, as it is now, instead of a key handed to the builder. That leaves the literal key next to the slider it names, where a search for it still lands. The lookup now happens just before construction rather than inside the initializer, which should make no difference to the text that comes back.

Both methods stay private to the class and carry names specific to the clone tool, so they are unlikely to collide with members in other parts of this partial class. LoadComponents, GetBrushSize and ReSize keep their signatures, so the component's own set-up and its update step, which calls GetBrushSize and ReSize, carry on unchanged. The file's opening comment lists what the methods here do, so it should mention the two new ones.

A test or manual check should pin down the result per slider: caption, rectangle, range, starting value, draw order, and whether it is enabled and visible right after loading. Brush size must be the only one of the five that is not disabled and hidden there. It is also worth dragging each slider once to see that its capture start and finish handlers still fire, since those hooks sit directly after the lines that change.

@@ -4,9 +4,10 @@
  * switch and five sliders. LoadComponents reads Rectf and Padding to get the working area, stacks
  * the controls upward from its bottom edge, adds each one to Game.Components with its own
  * DrawOrder and hooks its events. Only after every control is placed does it scale Rectf and
- * ItemsRectf and start the open animation. GetBrushSize supplies the lower bound of the brush-size
- * slider, LoadText2ds creates the scale-frame textures, and ReSize rebuilds the layout either at
- * once or through an animation.
+ * ItemsRectf and start the open animation. CreateCloneSlider gives the five sliders their shared
+ * look and AddCloneSlider registers them with the game. GetBrushSize supplies the lower bound of
+ * the brush-size slider, LoadText2ds creates the scale-frame textures, and ReSize rebuilds the
+ * layout either at once or through an animation.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -241,30 +242,8 @@
             var rectSliderBrushSize = new Rectanglef(SliderBrushSizeX, SliderBrushSizeY, space, SliderHeight);
             // The slider's range is brushSizeRot..1, so it cannot go below the size derived from
             // MinBrushSizeRatio.
-            SliderBrushSize = new UISliderView(Game, rectSliderBrushSize, brushSizeRot, 1, BrushSizeValue)
-            {
-                FloatingPoint = true,
-                IsCalcValueInAnimation = true,
-                CenterText = Strings.GetString("Brush Size"),
-                CornerRadius = 1f,
-                ThumbScaleB = 0.95f,
-
-                MaxDuralation = 0.2f,
-                BorderThickness = 1 * PlatformSpec.Scale,
-
-                ThumbPosMode = ThumbPosModes.R2dHeight,
-                ThumbRenderMode = ThumbRenderModes.Shader,
-                IsHuePaint = false,
-                BgColor = Color.Transparent,
-                BorderColor = PlatformSpec.UIBorderColor,
-                ItemsBgColor = PlatformSpec.UIItemsBgColor,
-                ThumbColor = PlatformSpec.UIThumbColor,
-                CenterTextColor = PlatformSpec.UISliderTextColor
-            };
-
-            SliderBrushSize.Initialize();
-            SliderBrushSize.DrawOrder = 108;
-            Game.Components.Add(SliderBrushSize);
+            SliderBrushSize = CreateCloneSlider(Strings.GetString("Brush Size"), rectSliderBrushSize, brushSizeRot, 1, BrushSizeValue);
+            AddCloneSlider(SliderBrushSize, 108, startVisible: true);
             // Capture start and finish bracket a drag, giving the handlers a point before and
             // after each value change.
             SliderBrushSize.TouchCaptureStarted += SliderBrush_TouchCaptureStarted;
@@ -440,31 +419,8 @@
             var rectSliderOpacity = new Rectanglef(SliderStartX, SliderY3, space, SliderHeight);
             // Opacity uses the full 0..1 range and goes in the left column of the first slider
             // row.
-            SliderOpacity = new UISliderView(Game, rectSliderOpacity, 0, 1, OpacityValue)
-            {
-                FloatingPoint = true,
-                IsCalcValueInAnimation = true,
-                CenterText = Strings.GetString("Opacity"),
-                CornerRadius = 1f,
-                ThumbScaleB = 0.95f,
-
-                MaxDuralation = 0.2f,
-                BorderThickness = 1 * PlatformSpec.Scale,
-
-                ThumbPosMode = ThumbPosModes.R2dHeight,
-                ThumbRenderMode = ThumbRenderModes.Shader,
-                IsHuePaint = false,
-                BgColor = Color.Transparent,
-                BorderColor = PlatformSpec.UIBorderColor,
-                ItemsBgColor = PlatformSpec.UIItemsBgColor,
-                ThumbColor = PlatformSpec.UIThumbColor,
-                CenterTextColor = PlatformSpec.UISliderTextColor
-            };
-            SliderOpacity.Initialize();
-            SliderOpacity.DrawOrder = 108;
-            Game.Components.Add(SliderOpacity);
-            SliderOpacity.Enabled = false;
-            SliderOpacity.Visible = false;
+            SliderOpacity = CreateCloneSlider(Strings.GetString("Opacity"), rectSliderOpacity, 0, 1, OpacityValue);
+            AddCloneSlider(SliderOpacity, 108, startVisible: false);
             SliderOpacity.TouchCaptureStarted += SliderOpacity_TouchCaptureStarted;
             SliderOpacity.TouchCaptureFinished += SliderOpacity_TouchCaptureFinished;
 
@@ -472,31 +428,8 @@
             SliderStartX = SliderStartX + space + ItemsMargin;
             var rectSliderFeather = new Rectanglef(SliderStartX, SliderY3, space, SliderHeight);
             // Feather is limited to 0..0.15.
-            SliderFeather = new UISliderView(Game, rectSliderFeather, 0, 0.15f, FeatherValue)
-            {
-                FloatingPoint = true,
-                IsCalcValueInAnimation = true,
-                CenterText = Strings.GetString("Feather"),
-                CornerRadius = 1f,
-                ThumbScaleB = 0.95f,
-
-                MaxDuralation = 0.2f,
-                BorderThickness = 1 * PlatformSpec.Scale,
-
-                ThumbPosMode = ThumbPosModes.R2dHeight,
-                ThumbRenderMode = ThumbRenderModes.Shader,
-                IsHuePaint = false,
-                BgColor = Color.Transparent,
-                BorderColor = PlatformSpec.UIBorderColor,
-                ItemsBgColor = PlatformSpec.UIItemsBgColor,
-                ThumbColor = PlatformSpec.UIThumbColor,
-                CenterTextColor = PlatformSpec.UISliderTextColor
-            };
-            SliderFeather.Initialize();
-            SliderFeather.DrawOrder = 109;
-            Game.Components.Add(SliderFeather);
-            SliderFeather.Enabled = false;
-            SliderFeather.Visible = false;
+            SliderFeather = CreateCloneSlider(Strings.GetString("Feather"), rectSliderFeather, 0, 0.15f, FeatherValue);
+            AddCloneSlider(SliderFeather, 109, startVisible: false);
             SliderFeather.TouchCaptureStarted += SliderFeather_TouchCaptureStarted;
             SliderFeather.TouchCaptureFinished += SliderFeather_TouchCaptureFinished;
 
@@ -505,59 +438,15 @@
             // Subtracts one column step to return to the left column X.
             var rectSliderBrightness = new Rectanglef(SliderStartX - (space + ItemsMargin), SliderY3, space, SliderHeight);
             // Brightness spans -0.75..0.75, symmetric around 0.
-            SliderBrightness = new UISliderView(Game, rectSliderBrightness, -0.75f, 0.75f, BrightnessValue)
-            {
-                FloatingPoint = true,
-                IsCalcValueInAnimation = true,
-                CenterText = Strings.GetString("Brightness"),
-                CornerRadius = 1f,
-                ThumbScaleB = 0.95f,
-
-                MaxDuralation = 0.2f,
-                BorderThickness = 1 * PlatformSpec.Scale,
-
-                ThumbPosMode = ThumbPosModes.R2dHeight,
-                ThumbRenderMode = ThumbRenderModes.Shader,
-                IsHuePaint = false,
-                BgColor = Color.Transparent,
-                BorderColor = PlatformSpec.UIBorderColor,
-                ItemsBgColor = PlatformSpec.UIItemsBgColor,
-                ThumbColor = PlatformSpec.UIThumbColor,
-                CenterTextColor = PlatformSpec.UISliderTextColor
-            };
-            SliderBrightness.Initialize();
-            SliderBrightness.DrawOrder = 108;
-            Game.Components.Add(SliderBrightness);
-            SliderBrightness.Enabled = false;
-            SliderBrightness.Visible = false;
+            SliderBrightness = CreateCloneSlider(Strings.GetString("Brightness"), rectSliderBrightness, -0.75f, 0.75f, BrightnessValue);
+            AddCloneSlider(SliderBrightness, 108, startVisible: false);
             SliderBrightness.TouchCaptureStarted += SliderBrightness_TouchCaptureStarted;
             SliderBrightness.TouchCaptureFinished += SliderBrightness_TouchCaptureFinished;
 
             // Contrast takes the right column of the second row and spans -0.5..0.5.
             var rectSliderContrast = new Rectanglef(SliderStartX, SliderY3, space, SliderHeight);
-            SliderContrast = new UISliderView(Game, rectSliderContrast, -0.5f, 0.5f, ContrastValue)
-            {
-                FloatingPoint = true,
-                IsCalcValueInAnimation = true,
-                CenterText = Strings.GetString("Contrast"),
-                CornerRadius = 1f,
-                ThumbScaleB = 0.95f,
-                MaxDuralation = 0.2f,
-                BorderThickness = 1 * PlatformSpec.Scale,
-                ThumbPosMode = ThumbPosModes.R2dHeight,
-                ThumbRenderMode = ThumbRenderModes.Shader,
-                IsHuePaint = false,
-                BgColor = Color.Transparent,
-                BorderColor = PlatformSpec.UIBorderColor,
-                ItemsBgColor = PlatformSpec.UIItemsBgColor,
-                ThumbColor = PlatformSpec.UIThumbColor,
-                CenterTextColor = PlatformSpec.UISliderTextColor
-            };
-            SliderContrast.Initialize();
-            SliderContrast.DrawOrder = 108;
-            Game.Components.Add(SliderContrast);
-            SliderContrast.Enabled = false;
-            SliderContrast.Visible = false;
+            SliderContrast = CreateCloneSlider(Strings.GetString("Contrast"), rectSliderContrast, -0.5f, 0.5f, ContrastValue);
+            AddCloneSlider(SliderContrast, 108, startVisible: false);
             SliderContrast.TouchCaptureStarted += SliderContrast_TouchCaptureStarted;
             SliderContrast.TouchCaptureFinished += SliderContrast_TouchCaptureFinished;
 
@@ -574,6 +463,50 @@
 
         }
 
+
+        /// <summary>
+        /// Builds a slider with the look shared by all sliders of the clone tool; only caption,
+        /// rectangle, range and value differ. The slider is not registered yet, so the caller can
+        /// store it in its field before passing it to AddCloneSlider.
+        /// </summary>
+        UISliderView CreateCloneSlider(string centerText, Rectanglef rect, float minValue, float maxValue, float value)
+        {
+            return new UISliderView(Game, rect, minValue, maxValue, value)
+            {
+                FloatingPoint = true,
+                IsCalcValueInAnimation = true,
+                CenterText = centerText,
+                CornerRadius = 1f,
+                ThumbScaleB = 0.95f,
+                MaxDuralation = 0.2f,
+                BorderThickness = 1 * PlatformSpec.Scale,
+                ThumbPosMode = ThumbPosModes.R2dHeight,
+                ThumbRenderMode = ThumbRenderModes.Shader,
+                IsHuePaint = false,
+                BgColor = Color.Transparent,
+                BorderColor = PlatformSpec.UIBorderColor,
+                ItemsBgColor = PlatformSpec.UIItemsBgColor,
+                ThumbColor = PlatformSpec.UIThumbColor,
+                CenterTextColor = PlatformSpec.UISliderTextColor
+            };
+        }
+
+        /// <summary>
+        /// Initializes a slider and adds it to Game.Components. With startVisible false it is also
+        /// disabled and hidden, so it takes no input until shown.
+        /// </summary>
+        void AddCloneSlider(UISliderView slider, int drawOrder, bool startVisible)
+        {
+            slider.Initialize();
+            slider.DrawOrder = drawOrder;
+            Game.Components.Add(slider);
+
+            if (!startVisible)
+            {
+                slider.Enabled = false;
+                slider.Visible = false;
+            }
+        }
 
         /// <summary>
         /// Returns a brush size in source-image pixels: the mean of the canvas width and height
